Setting up the image markers of the shift calibration screen is harder to follow than it should be. The two-way binding of a marker's point is written out twice, once per magnification, so a later change to one copy can easily miss the other. The constructor also spells out how the images are listed and filtered. State the binding once, and keep the marker setup and its description together. The screen must behave exactly as it does now.

CreateMarker works out lowMagnification by comparing the image with Task.LmImage and uses it to pick the Identifier. It then branches on the same flag again, and both branches hold a full chain of Bind, Property, To and TwoWay. Those chains differ only in the source property: LmPoint in one, HmPoint in the other. The target MarkerPoint and the two-way mode are meant to be equal for both images, but only the class summary says so. Someone who alters the mode for one magnification can leave the other behind, and the screen would then treat the two images differently without any compile error.

The constructor has a related awkwardness. Between storing its dependencies and creating the commands, it builds the list of the two images, passes it through ImageFilter and projects each result to a marker. The rules for that, low magnification first and one marker per image that passes, stand in the class summary, away from the code that carries them out. I want a CreateMarkers method that owns the listing and filtering, with CreateMarker beside it and each rule documented where it applies. The class summary then only needs to introduce the markers and the commands and keep its explanation of the instrument lock.

For the binding, I start it once with marker.Bind(Task), choose between the LmPoint and HmPoint source with a conditional, and finish once with To and TwoWay. The obvious alternative is to pass the property selector into CreateMarker as a parameter. That would force me to write the selector's delegate or expression type and the point type into a signature, for a method that serves exactly two images. Keeping the lambdas inside the existing fluent call lets inference do that work. The conditional does need both Property calls to return the same type. Since both points bind to the same MarkerPoint, that is probably so, and the compiler settles it either way.

Take Task.LmImage as an example. Today it gets the Identifier "LMImage", and the first branch ties LmPoint to MarkerPoint both ways. With the new lines the flag is still true, the Identifier is the same, and the conditional picks LmPoint before the shared ending. For Task.HmImage the flag is false, giving "HMImage" and HmPoint in both versions. If the filter lets only Task.HmImage through, the list holds that single marker before and after, and SelectedImageMarkerModel becomes it through FirstOrDefault.

Order matters in a few spots, and I keep it. CreateMarkers runs after Task is assigned, because it reads the images from there, and before the first marker is selected. The ToList call stays, so the markers are still created once and eagerly. The Identifier and ImageDataModel are still set before the binding starts. CalibrateImageShiftsTaskViewModel derives from this class with ICalibrateImageShiftsTask, and nothing changes for it: the new method is private and the constructor takes what it took.

A test should pin down the pairing, as that is what a slip in the conditional would break. With both images let through, it should expect "LMImage" then "HMImage", change LmPoint and HmPoint to distinct values and see each arrive only at its own marker, then change each MarkerPoint and see it reach the matching task property. A second case with a filter that drops the low magnification image should find one marker, identified as "HMImage" and selected.

@@ -10,10 +10,9 @@
 namespace Applications.SciencesAppsShared.GeneralTem.UserInterfaceWpf.ViewModels
 {
     /// <summary>
-    /// The construction of the image shift calibration screen: one marker for each image of the task (low, then high
-    /// magnification, as the image filter lets them through), each marker's point bound both ways to the task's
-    /// feature point of its image; starting and resetting wait for the instrument lock, the commands of a running
-    /// calibration don't, since the calibration holds the lock itself.
+    /// The construction of the image shift calibration screen: the image markers and the commands; starting and
+    /// resetting wait for the instrument lock, the commands of a running calibration don't, since the calibration
+    /// holds the lock itself.
     /// </summary>
     public partial class CalibrateImageShiftsTaskViewModelBase<T>
     {
@@ -23,8 +22,7 @@
         {
             Task = task.ThrowWhenNull(nameof(task));
             InstrumentLockService = instrumentLockService.ThrowWhenNull(nameof(instrumentLockService));
-            _imageDisplayList = ImageFilter(new List<IImageDataModel> { Task.LmImage, Task.HmImage })
-                .Select(image => CreateMarker(synchronizationContext, image)).ToList();
+            _imageDisplayList = CreateMarkers(synchronizationContext);
             SelectedImageMarkerModel = _imageDisplayList.FirstOrDefault();
 
             ResetCalibrationCommand = CreateCommand(Task.CalibrateImageShiftDeleteCal, () => Task.CanReset).WithLockService(InstrumentLockService);
@@ -36,18 +34,25 @@
             DisposableAction(SubscribeToEvents, UnsubscribeFromEvents);
         }
 
+        /// <summary>
+        /// One marker for each image of the task: low, then high magnification, as the image filter lets them through.
+        /// </summary>
+        private List<ImageMarkerViewModel> CreateMarkers(SynchronizationContext synchronizationContext)
+        {
+            var images = new List<IImageDataModel> { Task.LmImage, Task.HmImage };
+            return ImageFilter(images).Select(image => CreateMarker(synchronizationContext, image)).ToList();
+        }
+
+        /// <summary>
+        /// A marker whose point is bound both ways to the task's feature point of its image.
+        /// </summary>
         private ImageMarkerViewModel CreateMarker(SynchronizationContext synchronizationContext, IImageDataModel image)
         {
             bool lowMagnification = ReferenceEquals(image, Task.LmImage);
             var marker = new ImageMarkerViewModel(synchronizationContext) { ImageDataModel = image, Identifier = lowMagnification ? "LMImage" : "HMImage" };
-            if (lowMagnification)
-            {
-                marker.Bind(Task).Property(t => t.LmPoint).To(m => m.MarkerPoint).TwoWay();
-            }
-            else
-            {
-                marker.Bind(Task).Property(t => t.HmPoint).To(m => m.MarkerPoint).TwoWay();
-            }
+            var binding = marker.Bind(Task);
+            var featurePoint = lowMagnification ? binding.Property(t => t.LmPoint) : binding.Property(t => t.HmPoint);
+            featurePoint.To(m => m.MarkerPoint).TwoWay();
 
             return marker;
         }
